The banner list built from web data is not always something the launcher can show. A server banner with a missing or relative link or image still becomes an entry, even though the banner view turns both into a `Uri` and cannot handle such values. An empty web list, or one whose banners are all unusable, also leaves no default banner. Only broadcasts can fill the list then, so it may end up empty.

Server banners and broadcasts that lack an absolute link and image should be left out. The default banner should appear whenever no web banner remains.

`CreateFromWeb` has two branches for the web data. If `web` is null, it starts from `CreateDefaultEntities`. Otherwise it turns every element of `web` into a `BannerEntity`, copying `url`, `image` and `image_alternative` as they come. Broadcasts are then inserted at index 0, again copying their `url` and `image` unchecked. Nothing looks at the values. An element with an empty `url`, a null `image` or a relative path ends up in `Banner` as readily as a good one.

That matters because of what happens to these entities next. As far as I know of the program, the view model is built with `new Uri(toRender.Url)`. When the alternative image is missing or not a well-formed absolute address, the image source is set with `new Uri(toRender.Image)`. Both constructors throw on null, on an empty string and on a relative reference. One bad server banner therefore probably breaks the whole banner area, not just that one tile. The alternative image is already handled on the consuming side, so only `Url` and `Image` need guarding here.

The second weakness is stated outright in the comment above the branch. Only a null web list falls back to the default entry. An empty list produces no web entries and no default, so `Banner` can be empty. Once unusable banners are skipped, the same gap widens: a non-empty list whose banners are all broken would also leave nothing from the web. The fallback condition should therefore depend on whether any web entry survived, not on whether the list was null.

I want the check done once, in a small private static helper in this class. It takes the link and the image and says whether both are absolute addresses. Putting it next to `CreateFromWeb` keeps all the shaping of `Banner` in one place. The web loop and the broadcast loop both need it, and they would otherwise repeat the same two conditions.

For the check I use `System.Uri.TryCreate` with `UriKind.Absolute` rather than `Uri.IsWellFormedUriString`. The view only calls `new Uri(string)`, and that constructor demands an absolute URI. `TryCreate` with an absolute kind accepts and rejects essentially the same inputs. `IsWellFormedUriString` is stricter: it rejects some addresses with unescaped characters that `new Uri` parses fine, so it would throw away banners that render today. I also test `string.IsNullOrEmpty` first, which keeps the intent obvious to a reader. The helper needs no new import, because `System.Uri` is written out the same way the file already writes `System.Guid`.

The web branch becomes a plain `if(web != null)` loop that skips null elements and elements failing the check. After the loop, if `entities.Count == 0`, the list is replaced by `CreateDefaultEntities()`. For a null `web` this gives exactly what happens now. For an empty or entirely unusable list, it now gives the default entry. Web entries that pass keep everything they have today: a generated `static_banner_` id, `BannerId` from the server id, and `DefaultContent` left false.

The broadcast loop gets the same skip at its top. Broadcasts that pass are still inserted at index 0, so their relative order and their place ahead of everything else do not change. The comment about B, A, W still holds. The only new case is that the list broadcasts are inserted into may now be the default entry instead of nothing. I leave `videoId` as the id, as today; that is a separate question from whether the entry can be drawn.

One behaviour change a caller will see: an empty `web` with broadcasts used to give only the broadcasts. Now the broadcasts come first, followed by the default entry. I think that is right. The default banner stands in for "no server banners", and the null case already mixes the default with broadcasts in exactly this way. The task states it so nobody is surprised.

The default entry itself is not run through the check. Its values come from the resource strings, the same ones `CreateDefault` uses, and filtering them would risk an empty list again. This also leaves `CreateDefault` and `CreateDefaultEntities` as they are.

Two examples. First, `web` holds one banner with `url` "" and `image` "https://example.org/a.png", and broadcasts are null. Today `Banner` is one entity with `Url` "" and `BannerId` set, and the view's `new Uri("")` throws. With the change, the banner is skipped, `entities.Count` is 0, and `Banner` is the single default entity with `DefaultContent` true. Second, `web` is an empty list and broadcasts hold A with absolute link and image. Today `Banner` is [A]. With the change it is [A, default]. If A's `image` were "banners/a.png", A would be dropped and `Banner` would be [default].

Comments need mending. The one above the web branch describes the old null-only fallback and the empty result, which becomes false. It gets replaced by a note that a null list, or one without a usable banner, falls back to the default. I add a one-line explanation at each skip so it is clear why entries disappear.

A test should pin several cases. A null web list still yields exactly one default entity. An empty web list yields the default. A list mixing good and bad banners keeps only the good ones, in order, with their `BannerId` values. A list of only bad banners yields the default. Broadcasts with a relative or missing image are dropped, and valid broadcasts still come out in reverse order ahead of the rest. A null element inside `web` or `broadcasts` should not throw.

@@ -65,17 +65,38 @@
             return entities;
         }
 
+        /// <summary>
+        /// Tells whether a banner coming from the server can be shown: the banner view builds a
+        /// Uri from both the link and the image, so both have to be absolute addresses.
+        /// </summary>
+        private static bool HasUsableAddresses(string url, string image)
+        {
+            System.Uri parsed;
+            if (string.IsNullOrEmpty(url) || !System.Uri.TryCreate(url, System.UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(image) || !System.Uri.TryCreate(image, System.UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+            return true;
+        }
+
         public void CreateFromWeb(List<Models.Banner> web, List<Models.BroadcastBanner> broadcasts = null)
         {
             List<BannerEntity> entities = new List<BannerEntity>();
-            // Only a null web list falls back to the default entry; an empty list gives no web
-            // entries and no default, so Banner can end up empty.
-            if(web == null)
-            {
-                entities = this.CreateDefaultEntities();
-            } else {
+            // A null web list, or one in which no banner has a usable link and image, falls back
+            // to the default entry, so Banner never ends up without it or a web entry.
+            if(web != null)
+            {
                 foreach (Models.Banner value in web)
                 {
+                    // Banners the view could not turn into a link and an image are left out.
+                    if (value == null || !HasUsableAddresses(value.url, value.image))
+                    {
+                        continue;
+                    }
                     BannerEntity entity = new BannerEntity();
                     entity.Id = "static_banner_" + System.Guid.NewGuid();
                     entity.Url = value.url;
@@ -86,10 +107,19 @@
                     entities.Add(entity);
                 }
             }
+            if(entities.Count == 0)
+            {
+                entities = this.CreateDefaultEntities();
+            }
             if(broadcasts != null)
             {
                 foreach (Models.BroadcastBanner broadcast in broadcasts)
                 {
+                    // Broadcasts without an absolute link and image are left out as well.
+                    if (broadcast == null || !HasUsableAddresses(broadcast.url, broadcast.image))
+                    {
+                        continue;
+                    }
                     BannerEntity entity = new BannerEntity();
                     // Broadcasts use videoId as the Id instead of a generated static id, and
                     // BannerId stays 0.
